Checking a contractor's VAT payer status is awkward compared with checking bank accounts. Bank account checks can start from a contractor id, and each answered check is saved. A VAT status check only accepts a NIP, so the caller has to find the contractor's NIP elsewhere, ask the registry, and then remember to save the answer separately. There is also no way to check a list of contractors in one call.

I want VAT status checks that start from a contractor id, for one contractor or for many in order. Each answered check should be saved for that contractor, and an unanswered one should be left unsaved, as the bank account checks already do.

Today the service has two very different styles. The bank account checks all start from a contractor id. They look up the NIP through `contractorsRepository.GetNip`, ask the registry through the private `CheckBankAccount`, and write the row at once with `bankAccountChecksRepository.Add`. The VAT status check is split into two public steps. `GetContractorDataFromTaxPayerRegistry(nip, validAt)` asks `SearchSubject` about the date of `validAt`, or about today when it is null. `SaveInTaxPayerStatusChecksRepository(contractorId, result)` writes the row, but only when `result?.CheckTime` is not null.

That split is the source of the awkwardness. A caller holding a contractor id must get the NIP some other way, call the first method, and then call the second. If it forgets the second call, the check is silently not recorded. Nothing in the service itself ever saves a VAT check for a contractor it resolved on its own. A caller that wants the statuses of a list of contractors has to repeat that dance in its own loop.

I want to add the contractor-id entry points beside the existing NIP ones and leave the NIP methods exactly as they are. They are public, probably on `IContractorsSynchronizationService`, and they are in use: one call asks `GetContractorDataFromTaxPayerRegistry(ActiveNip, null)` and then passes the result to `SaveInTaxPayerStatusChecksRepository(1, status)`. That two-step use must keep working and keep saving the same row. So the new code sits on top of the two steps instead of changing them.

The core is a private `CheckVatPayerStatus(contractorId, nip, validAt)` placed next to `CheckBankAccount`, its counterpart. It calls `GetContractorDataFromTaxPayerRegistry` and then `SaveInTaxPayerStatusChecksRepository` with the same result. Reusing the two public methods keeps one definition of an answered check. `CheckTime` is set only after `SearchSubject` returns, a `WebException` leaves it null, and the save skips such a result. The helper therefore cannot save a failed query, and any exception other than `WebException` still reaches the caller untouched.

I considered writing the query and the insert directly in the helper, as `CheckBankAccount` does for accounts. That would duplicate the date handling (`(validAt ?? DateTime.Now).Date`) and the catch. The two copies could then drift apart, so that a VAT check made by NIP and one made by contractor id ask about different days or treat failures differently. Going through the existing methods costs nothing, and it keeps their comments true as written.

The single-contractor method is `CheckContractorVatPayerStatusInTaxPayerRegistry(int contractorId, DateTime? validAt)`. It resolves the NIP, returns null for a contractor without one, and otherwise returns the helper's result. Returning null matches `CheckContractorBankAccountInTaxPayerRegistry(int, int, ...)`, which returns null when the NIP or the account is missing. Callers of this service already expect null to mean "nothing to check". `validAt` stays nullable to match `GetContractorDataFromTaxPayerRegistry` rather than the bank methods. A short overload taking only the contractor id passes null, so the check is about today. This follows the pairs of overloads the bank methods already have.

The batch method takes a list of contractor ids and returns one result per id, in the same order. It follows `CheckContractorsBankAccountsInTaxPayersRegistry`. For a contractor without a NIP that method adds a placeholder result instead of skipping or returning null, so the positions still line up with the input. I do the same: an empty `ContractorSynchronizationResult<TaxPayerDataDTO>` has a null `CheckTime`, which already means "not answered". I do not set `AreNotCheckedTodayBankAccounts` on it, because that flag is about bank accounts and would mislead here. Like the bank batch, the NIP is looked up again for a contractor id that repeats, and such a contractor is checked and saved once per occurrence. I keep that behaviour rather than quietly merging duplicates, because the caller asked for one result per entry.

One detail matters in the batch. If I passed `validAt` straight through, a null value would make every contractor's check compute `DateTime.Now` separately. A long batch that runs past midnight would then ask the registry about two different days within one call. The bank batch avoids this because its default overload passes a single `DateTime.Now`. So the VAT batch resolves the day once, as `(validAt ?? DateTime.Now).Date`, before the loop, and passes that day to every check. Passing an explicit date gives the same result as before, since `GetContractorDataFromTaxPayerRegistry` drops the time part anyway. The batch default overload then simply passes null.

Here is an example. Contractor 1 has a NIP, and the registry answers at 10:00 with some `TaxPayerDataDTO`. Today, a caller holding only the id 1 cannot get a checked, saved status from this service at all. It must find the NIP elsewhere and then make two calls. With the new method, calling with id 1 and null returns a result with that data and `CheckTime` 10:00. The helper has already called `vatPayerStatusChecksRepository.Add(1, data, 10:00)` exactly once. If the registry throws a `WebException` instead, the result has `ResultData` null and `CheckTime` null, and nothing is written.

A second example covers the batch. The ids are 1, 5 and 1, and contractor 5 has no NIP. The batch returns three results. The first and third are real checks of contractor 1 about the same day, each saved when answered. The second is an empty result with a null `CheckTime`. `GetNip` is called three times, and `SearchSubject` is called twice.

Besides the new members, two comments need mending. The file header says that VAT status checks come in two steps and that the caller saves the answer. That now holds only for checks by NIP, so the header has to say that contractor-id checks resolve the NIP and save at once. The class summary says the service "saves each answered check". That was already loose, because `GetContractorDataFromTaxPayerRegistry` saves nothing by itself. I narrow it to checks made for a contractor id, which covers both the bank and the new VAT paths and leaves the NIP query as the one that only asks.

The new public methods exist only on the class for now. Code that holds the service through `IContractorsSynchronizationService`, as the container registration suggests most callers do, will not see them until the interface declares them. That is probably the next step in the interfaces project, and I still have to check it there. Tests that build the class directly can use the methods right away. No existing signature, result or saved row changes, so every current call compiles and behaves as it does today.

A test should pin down several things. A contractor id with a NIP and an answering registry returns data with a `CheckTime` and produces exactly one VAT status row for that id. A contractor without a NIP returns null from the single method, produces no row, and never reaches `SearchSubject`. A `WebException` from `SearchSubject` produces a result without `CheckTime` and no row. The batch returns results in input order, puts a placeholder with a null `CheckTime` where a NIP is missing, and asks every contractor about the same day when `validAt` is null. The batch test can also pass a repeated id and count the rows, so that the one-result-per-entry behaviour is explicit rather than accidental.

@@ -3,10 +3,12 @@
  * ITaxPayerRegistryService and records the results. Public overloads resolve the NIP and account
  * number through IContractorsRepository, then send every account check through CheckBankAccount.
  * CheckBankAccount asks the web service or the flat file about the day of validAt and writes each
- * answered check at once. VAT status checks come in two steps:
+ * answered check at once. VAT status checks by NIP come in two steps:
  * GetContractorDataFromTaxPayerRegistry only asks, and the caller saves the answer with
- * SaveInTaxPayerStatusChecksRepository. Only WebException is caught and turned into a result
- * without CheckTime; any other exception reaches the caller.
+ * SaveInTaxPayerStatusChecksRepository. VAT status checks by contractor id resolve the NIP through
+ * IContractorsRepository and take both steps at once, so each answered check is saved for the
+ * contractor. Only WebException is caught and turned into a result without CheckTime; any other
+ * exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace Sage.PL.Subjects.ApplicationLayer.Contractors.Services
 {
     /// <summary>
-    /// Checks contractors in the taxpayer registry and saves each answered check. A registry that does not
+    /// Checks contractors in the taxpayer registry and saves each answered check made for a contractor id. A registry that does not
     /// answer leaves the result without a check time, and nothing is saved for it.
     /// </summary>
     public class ContractorsSynchronizationService : IContractorsSynchronizationService
@@ -70,6 +72,24 @@
                 vatPayerStatusChecksRepository.Add(contractorId, result.ResultData, result.CheckTime.Value);
         }
 
+        /// <summary>
+        /// The subject of the contractor's NIP on the day (today without one), saved for the contractor when the
+        /// registry answered; null for a contractor without a NIP.
+        /// </summary>
+        public ContractorSynchronizationResult<TaxPayerDataDTO> CheckContractorVatPayerStatusInTaxPayerRegistry(int contractorId, DateTime? validAt)
+        {
+            string nip = contractorsRepository.GetNip(contractorId);
+            if (nip == null)
+                return null;
+            return CheckVatPayerStatus(contractorId, nip, validAt);
+        }
+
+        public ContractorSynchronizationResult<TaxPayerDataDTO> CheckContractorVatPayerStatusInTaxPayerRegistry(int contractorId)
+        {
+            // Defaults to the current day.
+            return CheckContractorVatPayerStatusInTaxPayerRegistry(contractorId, null);
+        }
+
         public ContractorSynchronizationResult<bool> CheckContractorBankAccountInTaxPayerRegistry(int contractorId, int accountId, bool flatFile, DateTime validAt)
         {
             string nip = contractorsRepository.GetNip(contractorId);
@@ -145,6 +165,39 @@
         public IList<ContractorSynchronizationResult<bool>> CheckContractorsBankAccountsInTaxPayersRegistry(IList<KeyValuePair<int, string>> contractorIdAccountPairs)
         {
             return CheckContractorsBankAccountsInTaxPayersRegistry(contractorIdAccountPairs, false, DateTime.Now);
+        }
+
+        /// <summary>One result for each contractor id, in order; a contractor without a NIP stays unchecked.</summary>
+        public IList<ContractorSynchronizationResult<TaxPayerDataDTO>> CheckContractorsVatPayerStatusInTaxPayersRegistry(IList<int> contractorIds, DateTime? validAt)
+        {
+            // The day is fixed once, so a batch that runs past midnight still asks every contractor
+            // about the same day.
+            DateTime day = (validAt ?? DateTime.Now).Date;
+            var results = new List<ContractorSynchronizationResult<TaxPayerDataDTO>>();
+            // The NIP is looked up again for each id, and a repeated id is checked and saved again.
+            foreach (int contractorId in contractorIds)
+            {
+                string nip = contractorsRepository.GetNip(contractorId);
+                // A contractor without a NIP keeps its place with a result that has no CheckTime.
+                results.Add(nip == null
+                    ? new ContractorSynchronizationResult<TaxPayerDataDTO>()
+                    : CheckVatPayerStatus(contractorId, nip, day));
+            }
+            return results;
+        }
+
+        public IList<ContractorSynchronizationResult<TaxPayerDataDTO>> CheckContractorsVatPayerStatusInTaxPayersRegistry(IList<int> contractorIds)
+        {
+            return CheckContractorsVatPayerStatusInTaxPayersRegistry(contractorIds, null);
+        }
+
+        private ContractorSynchronizationResult<TaxPayerDataDTO> CheckVatPayerStatus(int contractorId, string nip, DateTime? validAt)
+        {
+            // Takes the same two steps as callers of the NIP overload, so the day, the caught
+            // WebException and the skipped save of an unanswered query stay the same.
+            var result = GetContractorDataFromTaxPayerRegistry(nip, validAt);
+            SaveInTaxPayerStatusChecksRepository(contractorId, result);
+            return result;
         }
 
         private ContractorSynchronizationResult<bool> CheckBankAccount(int contractorId, string nip, string accountNo, bool flatFile, DateTime validAt)
